When the payments tile is hidden because the payment feature is off, the member lacks payment permission or no payment details come back, the outstanding-balance alert from an earlier update stays on the home screen. The tile's date and label are also refreshed before the arrears lookup finishes, so for a while they can sit beside an old arrears message, and an update that has already been superseded can still change them. Hiding the tile should take the arrears alert away too. Tile and arrears state should change together, and superseded updates should change nothing.

UpdateDetailsAsync looks after three things that a member reads as one: the tile's own texts, the attached card that turns urgent, and the outstanding-balance alert. The present code treats them unevenly. The two early exits write only IsVisible = false and return, while the alert is handled much later, inside ApplyPaymentDetailsAsync. An update that takes an early exit therefore never reaches the code that could remove an alert put up by an earlier update.

Take a member who is in arrears with 80 dollars outstanding. The first update builds a message, marks the attached card Urgent and leaves outstandingBillAlert set. A second update then finds the payment feature off. Under the present lines IsVisible becomes false and nothing else happens: outstandingBillAlert is still set, HomeScreenItem.AlertInformation still points to it, and the item is still in Alerts. The tile is gone, but its alert stays behind. The same happens if the second update gets null payment details.

That is more than untidy. The class is registered in the container as an AlertingItem, so some consumer probably reads the alerts apart from the tile's visibility. I still have to check how that consumer treats an invisible item, but leaving an alert in the collection and hoping someone filters it out is the wrong contract. When this class withdraws the tile, it should withdraw the alert as well.

The second weakness is the order of the writes. The switch on paymentOption writes Description straight to HomeScreenItem, SubText and SubValue follow, and only then does ApplyPaymentDetailsAsync await GetArrearsDetailsAsync. While that call is running, a visible tile shows the new date next to the old arrears message. The next cancellation check comes after the arrears work, so a superseded update has already changed every text, and possibly the alert, before it notices and stops short of IsVisible.

Here is a concrete case. The tile shows a paid-to date of 5 March. Update A finds an agent branch member now paid to 5 April and starts its arrears lookup, and update B then cancels it. Today SubValue already holds 5 April, the lookup completes, the alert is reworded, and only then does A throw. With the new order A holds 5 April in a local and throws once the lookup is done. The tile keeps 5 March until B writes its own result.

So I split the work into finding out and writing. The switch fills a local description, the formatted date is already a local, and the arrears message is fetched before any property is touched. After that comes one cancellation check, and then the writes: Description, SubText, SubValue, the arrears state and finally IsVisible.

I drop the check that sits just before IsVisible = true. If it stayed, a cancellation that arrives during the writes would leave new texts and a new alert on a tile that might still be hidden, which is the very mixture I want to avoid. Once writing starts it should run to the end. The newer update probably waits for this one to finish before writing, so the most a member sees is one complete older state followed by a complete newer one.

The feature and permission branch also gets a cancellation check ahead of its writes. At present a superseded update can hide the tile there, because nothing looks at the token between the feature call and IsVisible = false. Now that the branch removes an alert as well, an out-of-date answer would do more harm, so it must not act on one. The condition itself stays exactly as it is.

To make removal available from all three places, I move the body of the present else branch into ClearArrears. It resets ItemType on the attached card, removes the alert from Alerts, clears AlertInformation only when it still refers to that same alert, and drops the field. The reference check matters and stays, since something else may have put a different alert there. Calling it when no alert exists is harmless: it only sets the card's ItemType to null, which is what a member without arrears gets today.

The arrears half splits the same way. GetArrearsMessageAsync does the lookup and returns the text, or null when the member is not in arrears. BuildArrearsMessage keeps the choice between the wordings, and ShowArrearsAsync puts the chosen text on the card and the alert. Null is a sound signal here, because string.Format never returns it and the remaining case is a fixed resource text. It saves carrying a separate flag next to the message.

A smaller fix would be to call ApplyPaymentDetailsAsync from the early exits too. I rule that out because it performs the arrears lookup first and needs payment details, which the second exit does not have. It would also bring the alert back if the member were still flagged as in arrears. Another option is to copy the old texts and restore them on cancellation, but undoing writes is more fragile than not making them.

Some behaviour has to stay put. The lookup still runs before IsInArrears is read, and it still runs for members who turn out not to be in arrears. Skipping it would save a call, but I can't rule out that the service refreshes that flag as a side effect, so the order stays. A failing lookup is still logged and still leads to the generic message. A null flag still counts as not in arrears. The names that change are all private, so HomeTilePluginNine, which takes this class in its constructor, is unaffected.

One limit remains. ShowArrearsAsync is asynchronous, so the writes are not a single atomic step, and a reader on another thread could catch them midway. The slow part, the service call, is now outside that window, and I think that is enough. Locking the view properties would be a far larger change for little gain.

Tests should pin down the transitions rather than single calls. In arrears and then feature off should leave IsVisible false, Alerts without the item and AlertInformation null, and the same should hold when the second call returns null details. A different alert placed in AlertInformation should survive the hiding. With the arrears lookup held open, Description, SubText and SubValue should keep their old values, and if a second update starts before the lookup is released, the first should never write its own. Finally, a lookup that throws for a member in arrears should still produce a visible tile with the generic message.

@@ -2,11 +2,12 @@
  * Builds and maintains the payments tile on the home screen and the outstanding-balance alert that
  * goes with it, and routes pay-now taps to the payments pages or to an explanatory dialog.
  * UpdateDetailsAsync runs on startup (via the base class) and again on every
- * HomeItemsChangedMessage. It hides the tile unless the payment feature is on and the member has
- * payment permission, then fills in the date and label for the payment option.
- * ApplyPaymentDetailsAsync then adds, refreshes or removes the arrears alert. Pay-now actions go
- * through ShowWaitAsync, which checks the feature again before NavigateToPaymentsAsync picks a
- * page or dialog.
+ * HomeItemsChangedMessage. It hides the tile, and takes the arrears alert down with it, unless the
+ * payment feature is on, the member has payment permission and payment details are available.
+ * Otherwise it first works out the date, label and arrears message, and only then writes them to
+ * the tile, the attached card and the alert, so that a superseded update changes nothing. Pay-now
+ * actions go through ShowWaitAsync, which checks the feature again before NavigateToPaymentsAsync
+ * picks a page or dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -180,9 +181,13 @@
                 if (!await this.paymentService.Value.IsPaymentFeatureOnAsync().ConfigureAwait(false) ||
                     !hasPaymentPermission)
                 {
+                    // A superseded call leaves the decision to the newer one.
+                    detailCancellationToken.ThrowIfCancellationRequested();
+
                     // If the feature is off or the member lacks the AccessPayment flag, the whole
-                    // tile is hidden.
+                    // tile is hidden, together with any alert an earlier update put up.
                     this.IsVisible = false;
+                    this.ClearArrears();
                     return;
                 }
 
@@ -194,9 +199,11 @@
                 if (outstandingBalance == null)
                 {
                     this.IsVisible = false;
+                    this.ClearArrears();
                     return;
                 }
 
+                string description;
                 DateTime? displayDate = null;
                 string subText = null;
 
@@ -209,7 +216,7 @@
                         {
                             displayDate = this.CheckDirectDebitDateIsInFuture(outstandingBalance);
 
-                            this.HomeScreenItem.Description = AppResources.PaymentsMenuManageItemSubtitle;
+                            description = AppResources.PaymentsMenuManageItemSubtitle;
 
                             // The comparison is exact, time of day included. Example: paid to day
                             // 5 and next due day 12 at midnight gives displayDate day 12, so the
@@ -228,12 +235,12 @@
                         // Agent branch members are shown the date their cover is paid to, labelled
                         // as cover expiry.
                         displayDate = outstandingBalance.DatePaidTo;
-                        this.HomeScreenItem.Description = AppResources.PaymentsMenuManageItemSubtitle;
+                        description = AppResources.PaymentsMenuManageItemSubtitle;
                         subText = AppResources.MainScreenCoverExpiry;
                         break;
 
                     default:
-                        this.HomeScreenItem.Description = AppResources.PaymentsMenuItemSubtitle;
+                        description = AppResources.PaymentsMenuItemSubtitle;
                         break;
                 }
 
@@ -243,6 +250,17 @@
                         DateFormat2.Numeric)
                     : null;
 
+                // The arrears message needs a service call, so it is fetched while the tile still
+                // shows its previous state.
+                var arrearsMessage =
+                    await this.GetArrearsMessageAsync(outstandingBalance.DatePaidTo).ConfigureAwait(false);
+
+                // This is the last point at which a superseded call gives up. Nothing has been
+                // written so far, and once writing starts it runs through to the end.
+                detailCancellationToken.ThrowIfCancellationRequested();
+
+                this.HomeScreenItem.Description = description;
+
                 // The label is shown only when a formatted date exists, and both texts fall back
                 // to an empty string rather than null.
                 this.HomeScreenItem.SubText = (string.IsNullOrWhiteSpace(dateFormat)
@@ -253,9 +271,14 @@
 
                 // Arrears handling runs before the tile is made visible, so the tile appears with
                 // its alert state already applied.
-                await this.ApplyPaymentDetailsAsync(outstandingBalance).ConfigureAwait(false);
-
-                detailCancellationToken.ThrowIfCancellationRequested();
+                if (arrearsMessage is null)
+                {
+                    this.ClearArrears();
+                }
+                else
+                {
+                    await this.ShowArrearsAsync(arrearsMessage).ConfigureAwait(false);
+                }
 
                 this.IsVisible = true;
             }
@@ -290,10 +313,10 @@
         }
 
         /// <summary>
-        /// Updates the arrears state from the member's arrears flag, using the balance details only
-        /// to word the message.
-        /// </summary>
-        private async Task ApplyPaymentDetailsAsync(PaymentDetails3 paymentPlan)
+        /// Returns the arrears message to show, or null when the member's arrears flag is not set.
+        /// The balance details are used only to word the message. Changes nothing on the tile.
+        /// </summary>
+        private async Task<string> GetArrearsMessageAsync(DateTime? datePaidTo)
         {
             AccountBalance arrearsDetails = null;
 
@@ -308,33 +331,35 @@
                 await this.LazyLoggingService.Value.LogHandledExceptionAsync(exception).ConfigureAwait(false);
             }
 
-            var datePaidTo = paymentPlan.DatePaidTo;
-
             // Compared with true because the flag is nullable; null is treated as not in arrears.
-            if (this.LazyDataService.Value.IsInArrears == true)
-            {
-                await this.AddOutstandingBillIfNeededAsync(datePaidTo, arrearsDetails).ConfigureAwait(false);
-            }
-            else
-            {
-                if (this.HomeScreenItem.AttachedScreenItem is not null)
-                {
-                    // Clearing ItemType takes the attached card out of its urgent state.
-                    this.HomeScreenItem.AttachedScreenItem.ItemType = null;
-                }
-
-                if (this.outstandingBillAlert is not null)
-                {
-                    this.Alerts.Remove(this.outstandingBillAlert);
-                    // AlertInformation is cleared only if it still points to this alert, leaving
-                    // any other alert that was assigned there untouched.
-                    if (ReferenceEquals(this.HomeScreenItem.AlertInformation, this.outstandingBillAlert))
-                    {
-                        this.HomeScreenItem.AlertInformation = null;
-                    }
-
-                    this.outstandingBillAlert = null;
-                }
+            return this.LazyDataService.Value.IsInArrears == true
+                ? this.BuildArrearsMessage(datePaidTo, arrearsDetails)
+                : null;
+        }
+
+        /// <summary>
+        /// Takes down the urgent state of the attached card and the arrears alert, if there is one.
+        /// Used when the member is not in arrears and whenever the tile is hidden.
+        /// </summary>
+        private void ClearArrears()
+        {
+            if (this.HomeScreenItem.AttachedScreenItem is not null)
+            {
+                // Clearing ItemType takes the attached card out of its urgent state.
+                this.HomeScreenItem.AttachedScreenItem.ItemType = null;
+            }
+
+            if (this.outstandingBillAlert is not null)
+            {
+                this.Alerts.Remove(this.outstandingBillAlert);
+                // AlertInformation is cleared only if it still points to this alert, leaving
+                // any other alert that was assigned there untouched.
+                if (ReferenceEquals(this.HomeScreenItem.AlertInformation, this.outstandingBillAlert))
+                {
+                    this.HomeScreenItem.AlertInformation = null;
+                }
+
+                this.outstandingBillAlert = null;
             }
         }
 
@@ -342,7 +367,7 @@
         /// Picks one of three messages: the amount plus the paid-to date, the amount alone, or a
         /// generic arrears text when no amount is known.
         /// </summary>
-        private async Task AddOutstandingBillIfNeededAsync(DateTime? datePaidTo, AccountBalance arrearsDetails)
+        private string BuildArrearsMessage(DateTime? datePaidTo, AccountBalance arrearsDetails)
         {
             var outstandingBalanceToday = arrearsDetails?.OutstandingAmountToday;
 
@@ -367,6 +392,15 @@
                 arrearsMessage = AppResources.PaymentInArrearsTileMessage;
             }
 
+            return arrearsMessage;
+        }
+
+        /// <summary>
+        /// Puts the given message on the attached card, which becomes urgent, and on the arrears
+        /// alert.
+        /// </summary>
+        private async Task ShowArrearsAsync(string arrearsMessage)
+        {
             if (this.HomeScreenItem.AttachedScreenItem is not null)
             {
                 this.HomeScreenItem.AttachedScreenItem.Title = AppResources.OutstandingBalanceLabel;
